The return-to-default command in the column chooser stays enabled when the default visible keys include one that the grid has no column for, even if every default column that exists is already shown. It should be available only when the visible columns really differ from the defaults the grid can show.

OnCanReturnToDefault collects the headers of the visible columns and compares their count with the length of Settings.DefaultVisibleKeys. If the two differ, it returns true at once. That assumes every default key has a column in this grid. A key left over from a renamed column, or one meant for a grid variant, breaks the assumption: the visible count cannot reach the array length by showing the defaults, so the command still offers a reset that has nothing left to do.

Take columns A, B and C with A and B visible, and defaults [A,B,X]. At present the count is 2 and the length 3, so the result is true, and restoring the defaults probably leaves the same two columns visible. If I count only the defaults that match a header, I get 2 against 2, the intersection is also 2, and the result is false. With A and C visible, the counts are again equal but the intersection is 1, so the command is enabled as it should be.

I build the list of reachable defaults from DataColumns, hidden columns included, because a default that is merely hidden is exactly what the command should bring back. With only A visible and the same defaults, the counts are 1 and 2 and the result stays true. Intersect also yields distinct values, so a key listed twice no longer inflates the count. I could prune the unknown keys from the settings instead, but they may be shared or saved elsewhere, and a query method should not alter them.

The later intersection with DefaultVisibleKeys can stay, since the visible headers all come from existing columns. If no default matches any column, a visible headed column still enables the command; I leave that as it is. Tests should pin down the unknown key, the repeated key, a hidden default, and the plain [A,B] case, which must remain disabled when A and B are visible.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Enabled only when the visible headers differ from the defaults. Visible {A,B} with
-        /// defaults [A,B] gives an intersection of 2, equal to the count, so it is disabled.
-        /// Visible {A,C} gives 1 and is enabled.
+        /// Enabled only when the visible headers differ from the defaults that have a column here.
+        /// Visible {A,B} with defaults [A,B] gives an intersection of 2, equal to the count, so it
+        /// is disabled. Visible {A,C} gives 1 and is enabled. Defaults [A,B,X] without a column X
+        /// are treated like [A,B].
         /// </summary>
         private bool OnCanReturnToDefault(object parameter)
         {
@@ -103,10 +104,14 @@
             {
                 var columnHeaders = DataColumns.Where(item => item.Header != null && item.Visibility == Visibility.Visible).Select(item => item.Header.ToString()).ToList();
                 var countHeaders = columnHeaders.Count;
-                // Only its length is used, to skip the intersection when the counts already
-                // differ.
-                var counter = Settings.DefaultVisibleKeys.ToArray();
-                if (countHeaders == counter.Length)
+                // A default key without a matching column can never become visible, so it must not
+                // count as a difference. Hidden columns are included, and repeated keys count once.
+                var availableDefaults = DataColumns.Where(item => item.Header != null)
+                    .Select(item => item.Header.ToString())
+                    .Intersect(Settings.DefaultVisibleKeys)
+                    .ToList();
+                // Skips the intersection below when the counts already differ.
+                if (countHeaders == availableDefaults.Count)
                 {
                     var intersection = columnHeaders.Intersect(Settings.DefaultVisibleKeys).ToList();
                     return intersection.Count != countHeaders;
